When the phone's address is not a valid IP, or the port is out of range, connecting throws straight away at the call instead of returning a failed task. Continuations that handle connect failures never run. Such bad input should fail through the returned task, the same way a refused connection does.

Today `ConnectAsync` builds its endpoint inline as `new IPEndPoint(IPAddress.Parse(ip), port)`, inside the expression that returns the connect task. The comment even says that `IPAddress.Parse` throws before any connect. So an `ip` such as "" or "phone" raises a FormatException from the call itself, and a null `ip` raises an ArgumentNullException. A `port` of 70000 makes the `IPEndPoint` constructor throw ArgumentOutOfRangeException, also synchronously.

The command channel is opened as `ConnectAsync(...).ContinueWith(t => ...)`. The continuation is clearly where connection failures are meant to be dealt with, but with a bad address it is never attached. The exception escapes into whatever code triggered the connect. The file-transfer path awaits the task inside an async method, so it is less affected, but it still gets the error from a different place than a refused connect.

I could switch to `IPAddress.TryParse` and build a new FormatException myself. That loses the original exception type and message, though, and does not cover the port check. Instead I build the endpoint first inside a try. If the parse or the constructor throws, I return a task faulted with that very exception through a `TaskCompletionSource<IChannel>`. I avoid `Task.FromException` so the code stays usable on older framework targets. The exception types callers can observe stay the same; only where they surface changes. The bootstrap chain itself is untouched and only receives the prepared endpoint. The Nagle comment stays with the chain, and the part about Parse throwing before any connect is rewritten, because it would become false.

With `ip` "" and port 5000, the present code throws FormatException at the call. Afterwards the call returns a task whose `IsFaulted` is true and whose inner exception is that FormatException, so the `ContinueWith` callback runs. With "192.168.0.5" and port 5000 nothing changes: the endpoint is built and the connect proceeds exactly as before. A test should check that a bad `ip` and an out-of-range `port` each give a faulted task holding the original exception type, and that no exception leaves the call itself.

@@ -26,12 +26,25 @@
 
         public static Task<IChannel> ConnectAsync(string ip, int port, IChannelHandler handler)
         {
-            // Nagle's delay is off, so small command frames go out at once; IPAddress.Parse throws
-            // before any connect when ip is not an address.
+            // An ip that is not an address, or a port out of range, gives a faulted task like a
+            // failed connect, so callers' continuations see it instead of a throw at the call.
+            IPEndPoint remote;
+            try
+            {
+                remote = new IPEndPoint(IPAddress.Parse(ip), port);
+            }
+            catch (Exception e)
+            {
+                var failed = new TaskCompletionSource<IChannel>();
+                failed.SetException(e);
+                return failed.Task;
+            }
+
+            // Nagle's delay is off, so small command frames go out at once.
             return new Bootstrap().Group(group).Channel<TcpSocketChannel>()
                 .Option(ChannelOption.TcpNodelay, true)
                 .Handler(new ActionChannelInitializer<ISocketChannel>(ch => AddFraming(ch.Pipeline, handler)))
-                .ConnectAsync(new IPEndPoint(IPAddress.Parse(ip), port));
+                .ConnectAsync(remote);
         }
 
         public static Task<IChannel> ListenAsync(int port, Func<IChannelHandler> handler)
